If errorOn runs twice during one install, the second call can wipe out the Win32 error code saved by the first. The first call clears the unmanaged error, so the second call reads 0 and stores it. The installer then treats the run as having no error code. Once a real error code has been captured, it should stay until the next install starts.

Right now errorOn assigns the value from UnmanagedControler.exDevMgrWin32LastErrGet straight to iWin32Err. It then calls exDevMgrWin32LastErrClear. Because of that clear, the unmanaged layer has nothing left to report after the first call. A second errorOn in the same install, for example one failure in the main phase and another during rescan, reads 0 and overwrites the code that was just saved. The installer probably decides what to show with a check like `0 != Step.win32Err` after cancel and before reboot. So a lost code moves the outcome to the reboot or success branch even though the error flag is set.

Take an example. The first call reads a code such as 5 and the second call reads 0. Today iWin32Err ends up as 0, and a caller that tests the win32Err property sees no error. With the new logic the second call finds nothing new and leaves iWin32Err at 5. In the case where both calls report something, say 5 and then 87, the later nonzero value is kept, as it is today. When the catalog code comes first and 0 comes second, bCancel is already true and stays true, so the cancel outcome is the same either way. Only the stored number changes: it now keeps the catalog code instead of dropping to 0.

One option is to stop clearing the unmanaged error in errorOn. I reject that, although init does its own clear so that each install starts fresh. The unmanaged layer may also report stale codes again if it is never cleared. Another option is to keep only the first code and ignore later ones. That would hide a newer and more relevant failure. Keeping the most recent nonzero value is the smallest rule that fixes the loss and still follows the unmanaged layer when it does report something. init still sets iWin32Err back to 0, so "since init" is the right scope.

I read the value into a local first and copy it into iWin32Err before the clear call. That keeps the current behaviour where a code read successfully is stored even if the clear throws afterwards. The cancel test uses the freshly read value. A call that reads 0 therefore does not print the "CANCEL ON" trace again, and it never sets bCancel by accident. The error flag is still set unconditionally after the try block, so a throwing Get changes nothing about bError. The field comment and the summary on errorOn now need to say that a zero reading keeps the earlier code.

A test should call init, then errorOn with the unmanaged layer returning a nonzero code, then errorOn again with it returning 0. It should check that win32Err still holds the first code and that error is true. A second case returns two different nonzero codes and expects the later one. A third case checks that the catalog code sets cancel and that a later zero reading leaves cancel true.

@@ -42,7 +42,8 @@
         /// </summary>
         private int iUpdateWait;
         /// <summary>
-        /// Last Win32 error captured by errorOn; 0 when none has been captured.
+        /// Most recent nonzero Win32 error captured by errorOn since init; 0 when none has been
+        /// captured. A later errorOn that finds no new error keeps this value.
         /// </summary>
         private int iWin32Err;
 
@@ -167,15 +168,19 @@
 
         /// <summary>
         /// The error flag is set even if reading the Win32 error throws; cancel, once set, stays
-        /// set until init.
+        /// set until init. A call that reads 0 keeps the code captured by an earlier call, because
+        /// the clear below leaves nothing for a repeated call to read.
         /// </summary>
         public void errorOn() {
             try {
-                iWin32Err = UnmanagedControler.exDevMgrWin32LastErrGet();
+                int iLastErr = UnmanagedControler.exDevMgrWin32LastErrGet();
+                if (0 != iLastErr) {
+                    iWin32Err = iLastErr;
+                }
                 UnmanagedControler.exDevMgrWin32LastErrClear();
                 // A missing Authenticode catalog counts as a cancel, which makes InstallEnd show
                 // the cancel message and triggers cleanup in the COM and USB install paths.
-                if ((int)SetupDiApiECode.NoAuthenticodeCatalog == iWin32Err) {
+                if ((int)SetupDiApiECode.NoAuthenticodeCatalog == iLastErr) {
                     bCancel = true;
                     System.Diagnostics.Trace.WriteLine("TRACE: InstallDriverStep::errorOn() CANCEL ON");
                 }
